Callers of the button pop animation have no way to find out when a transition has finished. This matters most for hiding. The renderers and colliders are switched off only after the shrink completes, so anything that must wait until the button is really gone has to guess at a delay. A caller should be able to pass an optional piece of code with a show or hide request and have it run exactly once when that transition lands. Existing calls to Play must behave exactly as they do today.

Today `Play(bool f)` sets the starting scale, enables the renderers and colliders, flips `mIsShow` and sets `mIsPlay`. `Update` then eases `transform.localScale` toward `_tSize` or `_bSize`. Each frame closes a `_speed * Time.deltaTime` share of the gap, and once `Vector3.Distance` drops below 0.01 it snaps to the target and clears `mIsPlay`. In the hide branch it also calls `EnabledObject(gameObject, false)` at that moment. That instant is the only one where the object is truly hidden, and nothing outside the component learns about it. The fields are private and there is no event, so a caller would have to poll or wait a guessed amount of time.

Take an example with `_bSize` (0,0,0), `_tSize` (1,1,1) and speed 10 at 50 fps. `Play(true)` sets the scale to zero and turns the renderers on. Each frame then covers about 0.2 of the remaining distance, so the object arrives after a number of frames that depends on the frame rate. A caller that wants to react when the pop-in lands cannot know when that is. Under the new lines, `Play(true, cb)` behaves the same frame by frame. On the frame where the scale snaps to (1,1,1), `cb` runs once.

I want an optional `System.Action` parameter on `Play`, defaulting to null, held in a private field until the transition completes. A default parameter keeps every existing `Play(true)` and `Play(false)` call compiling with the same meaning. I write `System.Action` fully qualified instead of adding `using System;`. That keeps the imports as they are and avoids any clash between `System.Object` and `UnityEngine.Object` for later code in this class. A public C# event would be another option. But an event fires for every transition, while callers want a one-shot notification tied to the request they just made, so a per-call callback fits better.

The completion code is the same in both branches of `Update`, so it goes into one small private helper. The helper copies the stored callback to a local, clears the field, and then invokes it. The order matters: clearing first means a callback can call `Play` again to start the next transition, and the helper will not wipe the callback that new call stores. In the hide branch the helper runs after `EnabledObject(gameObject, false)` and after the scale is set to `_bSize`. A callback therefore sees the object fully hidden at its rest size. In the show branch it runs after the snap to `_tSize`.

Interruptions need a clear rule. When `Play` is called with the opposite state mid-transition, the existing code snaps the scale to the new starting size and reverses. The transition the old callback was waiting for will never complete, so that callback is dropped and replaced by the new one. If it were kept, it would fire when the opposite transition ends, which would be misleading. I state this in the comment inside `Play`.

Repeated calls with the same state are ignored today, and they stay ignored for movement. If such a call carries a callback and the transition is still running, I combine it with the pending one using `+=`. Both requests are then answered when the object arrives. If the object is already at rest in the requested state, the callback runs immediately, since the condition it waits for already holds.

For example, straight after `InitButtonAnimation`, `mIsShow` is false and `mIsPlay` is false. `Play(false, cb)` currently does nothing; under the new lines it still moves nothing but invokes `cb` at once. A call without a callback keeps the old behaviour, because the `else if` requires a non-null callback.

`InitButtonAnimation` already resets `mIsPlay` and `mIsShow` and hides the object immediately. It should also clear any pending callback. Otherwise a callback left from before a re-initialisation could fire after an unrelated later transition. This means a re-init mid-transition silently cancels the callback, which matches the way it cancels the animation itself.

No other state changes. The easing, the 0.01 threshold and the moments when renderers and colliders switch all stay as they are. So does ignoring repeated same-state calls that carry no callback. The component is probably added at runtime and collected by a manager with `GetComponentsInChildren`, and neither of those depends on `Play`'s signature.

A test should drive `Update` with a fixed `deltaTime` and check several things. The callback must not run before the distance threshold is crossed, and must run exactly once on the frame the scale snaps. In the hide case, the renderers must already be disabled when it runs. Reversing mid-transition must drop the first callback and fire only the second. A same-state call while playing must fire both callbacks at arrival, and the same call at rest must fire at once. A callback that calls `Play` again must start the new transition without its own callback being lost.

@@ -13,6 +13,8 @@
     Vector3 _bSize;
     Vector3 _tSize;
     float _speed;
+    // Run once when the current transition reaches its end size, then cleared.
+    System.Action mOnComplete;
     public void InitButtonAnimation(Vector3 b, Vector3 t, float s)
     {
         EnabledObject(gameObject, false);
@@ -21,12 +23,15 @@
         _speed = s;
         mIsPlay = false;
         mIsShow = false;
+        mOnComplete = null;
     }
-    public void Play(bool f)
+    public void Play(bool f, System.Action onComplete = null)
     {
-        // Repeated calls with the same state are ignored. Play(true) grows from the hidden size to
-        // the shown size, and Play(false) shrinks back the other way, with the object visible in
-        // both cases.
+        // Repeated calls with the same state do not move the object. Play(true) grows from the
+        // hidden size to the shown size, and Play(false) shrinks back the other way, with the
+        // object visible in both cases. onComplete runs once when the transition arrives; a
+        // reversal drops the callback of the transition it interrupts. With the same state, the
+        // callback joins a running transition, or runs at once if the object is already at rest.
         if (mIsShow != f)
         {
             if (f)
@@ -41,6 +46,29 @@
             }
             mIsShow = f;
             mIsPlay = true;
+            mOnComplete = onComplete;
+        }
+        else if (onComplete != null)
+        {
+            if (mIsPlay)
+            {
+                mOnComplete += onComplete;
+            }
+            else
+            {
+                onComplete();
+            }
+        }
+    }
+
+    private void FinishPlay()
+    {
+        // Cleared before invoking so a callback may start the next transition.
+        System.Action done = mOnComplete;
+        mOnComplete = null;
+        if (done != null)
+        {
+            done();
         }
     }
 
@@ -73,6 +101,7 @@
                 {
                     mIsPlay = false;
                     transform.localScale = _tSize;
+                    FinishPlay();
                 }
             }
             else
@@ -84,6 +113,7 @@
                     // Renderers and colliders are hidden only once the shrink has finished.
                     EnabledObject(gameObject, false);
                     transform.localScale = _bSize;
+                    FinishPlay();
                 }
             }
         }
